Characters at different heights always pass through each other, and a level that needs them solid has no way to say so. Merely not ticking leaves already passing pairs stuck that way. Let callers switch the behaviour off and on, with collisions restored immediately when it goes off.

Today the only control a caller has is whether it calls Tick. As its summary says, Tick does two jobs: pairs that are level again collide once more, and nearby pairs at different heights stop colliding. Both depend on the same call, so a level that simply stops calling it also stops the releasing half. Any pair recorded in Passing at that moment goes on ignoring its collisions, even after the two characters are level.

I want a switch that leaves nothing behind, so I add a static Enabled property that is true by default. Setting it to false walks Passing, calls Set with false for each pair whose two members still exist, and then empties the collection. A bare flag checked in Tick would be smaller, but it would keep the stuck pairs. Waiting for the next Tick to release them would also work, but only if the caller keeps ticking, and the level code that drives Tick may well stop doing so at that point. Doing the work in the setter removes that dependency.

Suppose _next is 10.2 and two characters are passing. At time 10.3 the present guard, Time.time < _next, is false, so Tick always goes on with its pass and there is no way to refuse it. With Enabled set to false, the pair collides again during the assignment, and the Tick at 10.3 returns early without touching _next. If Enabled goes back to true at 12.0, the next Tick finds 12.0 past 10.2 and runs straight away. With Enabled left alone, the guard gives the same answer as before for every time value.

Setting false twice is harmless, because Passing is already empty the second time. A pair with a destroyed member is dropped without a collision call. ResetStatics has to put the flag back to true as well, since statics survive between play sessions when domain reload is off. Characters that overlap when the switch goes off will probably be pushed apart by the physics engine, which follows from making them solid at once. A test should pin down that a passing pair collides right after the switch goes off, that Tick creates no new pairs while it is off, and that passing resumes once it is on again.

@@ -36,6 +36,28 @@
             // off.
             Passing.Clear();
             _next = 0f;
+            _enabled = true;
+        }
+
+        private static bool _enabled = true;
+
+        /// <summary>
+        /// Whether characters may pass through each other; on by default.
+        /// Turning it off makes every passing pair collide again at once.
+        /// </summary>
+        public static bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                _enabled = value;
+                if (value) return;
+                // Tick does nothing while this is off, so the passing pairs are released here.
+                foreach (var pair in Passing.Values)
+                    if (pair.a != null && pair.b != null)
+                        Set(pair.a, pair.b, false);
+                Passing.Clear();
+            }
         }
 
         private static long KeyOf(Character a, Character b)
@@ -51,10 +73,11 @@
         /// <summary>
         /// Every fifth of a second: pairs that are level again collide once
         /// more, and nearby pairs at different heights stop colliding.
+        /// Does nothing while Enabled is false.
         /// </summary>
         public static void Tick()
         {
-            if (Time.time < _next)
+            if (!_enabled || Time.time < _next)
                 return;
             _next = Time.time + Every;
             var all = Character.All;
